The parallax code is harder to follow than its job needs. The tile measurement works out a height that its caller throws away. Setup gathers, prunes and sorts each layer's tiles in separate steps spread over two loops. The off-screen check is phrased as a visibility test that is only used negated, although it looks at the right edge alone. The search for the leftmost tile carries a fallback that cannot be reached. Please simplify this so the recycling rule reads directly. Scrolling, tile order, spacing, wrap positions and the inspector fields must stay exactly as they are.

The scrolling itself works, so this is about how much a reader has to hold in mind to see that it works. Update moves every tile, then asks for each one whether it is not visible, and if so puts it at the position GetMinPos returns. Every step goes through layers[i].childs[j], and the indices serve no purpose except lookup. Nothing compares neighbours or writes back into the lists during these loops, so walking the layers and tiles directly says the same thing with less noise.

The name IsVisible is the most misleading part. It returns false only when both borders are greater than rightCam, so a tile far off to the left counts as visible. That is right for the scroller, which recycles only on the right, but the name promises something else, and the one call in Update negates it again. I want a predicate that states the real condition, IsPastRight, taking the tile itself instead of an index into the layer's list.

It is tempting to reduce that condition to bord.x > rightCam, since bord.x looks like the left border. I am not doing that. The size comes from lossyScale.x, so a tile mirrored with a negative scale has a negative size and its two borders swap. Take rightCam as 8, size as -4 and a tile at x = 10: the borders are 14 and 6. The present test sees 6, which is not past 8, and leaves the tile alone; a test on bord.x only would recycle it while part of it still shows. Both comparisons therefore stay.

An ordinary case shows that the result does not move. With rightCam 8, size 4, spacing 4 and tiles at 13, 9 and 5 under a root at the origin, the tile at 13 has borders 9 and 17. Today IsVisible gives false, the negation gives true, and GetMinPos finds the tile at 5, whose left border 1 is not past 8, so the tile lands at 1. With the new predicate the answer is true straight away, and the same search gives the same 1. The tile at 9 has borders 5 and 13 and stays put both ways.

GetSize fills in a Vector2, but Start takes only its x. The height is computed and discarded, and the reader is left wondering where it matters. A method returning just the width is enough. I keep the multiplication in the same order, so 512 pixels at 100 pixels per unit and scale 2 still gives 10.24, and a renderer without a sprite still gives zero. The summary comment has to speak of width instead of size.

In Start, the tile list is built in three steps: convert the components to a list, find the root in that list in order to remove it, and later sort into another list in the second loop. The root occurs once in what GetComponentsInChildren returns, so filtering it out and ordering by local x in one expression yields the same sequence. OrderBy is stable, so tiles with equal x keep their hierarchy order. System.Linq already supplies the calls used there, so no new import is needed.

I considered folding the two setup loops into one and decided against it. A layer with no children makes childs[0] throw in the measuring loop, and by then every layer already has its tiles. In a single loop, layers after the faulty one would be left without a list, and since Unity normally goes on calling Update after an exception in Start, they would stop moving. That is a bad configuration anyway, but a tidy-up should not alter how it behaves. One pass to gather and order, one pass to measure, is also a clear split.

GetMinPos wraps its whole body in a check for a non-empty list and returns 0 otherwise. Its call in Update happens only while a tile of that same layer is being processed, so the list has at least one entry and the fallback never applies. Dropping it takes away a level of nesting. The search starts from the first tile and replaces it only on a strictly smaller x, so ties still go to the earlier one; visiting the first tile against itself changes nothing. The off-screen restart keeps its own check on the x border, because switching it to the new predicate would change the answer for mirrored tiles.

Names that matter outside must hold. The game's tests build ParallaxManager.Layer objects with tr and speed and set the layers field by its name, and scenes probably hold serialized values for the same fields. None of those change; only private methods get new names or signatures.

A test worth having pins the recycling rule from the outside: a row at 13, 9 and 5 with the numbers above should put the first tile at 1, and a mirrored tile straddling the right edge should stay where it is. A layer whose children are out of order in the hierarchy should still take its spacing from the two smallest x values.

@@ -32,19 +32,18 @@
         private float leftCam;
 
         /// <summary>
-        /// World size is pixel rect size divided by pixels per unit, times world scale; 512 px at
+        /// World width is pixel rect width divided by pixels per unit, times world scale; 512 px at
         /// 100 ppu and scale 2 gives 10.24 units. It is zero when no sprite is set.
         /// </summary>
-        Vector2 GetSize(SpriteRenderer sp)
+        float GetWidth(SpriteRenderer sp)
         {
-            Vector2 size = Vector2.zero;
+            float width = 0f;
             if (sp.sprite != null)
             {
                 float sizePerUnit = 1.0f / sp.sprite.pixelsPerUnit;
-                size.x = sp.transform.lossyScale.x * sp.sprite.textureRect.width * sizePerUnit;
-                size.y = sp.transform.lossyScale.y * sp.sprite.textureRect.height * sizePerUnit;
+                width = sp.transform.lossyScale.x * sp.sprite.textureRect.width * sizePerUnit;
             }
-            return size;
+            return width;
         }
 
         Vector2 GetBorders(Transform tr, float size)
@@ -52,30 +51,32 @@
             return new Vector2(tr.position.x - size, tr.position.x + size);
         }
 
-        bool IsVisible(Layer layer, int index)
+        bool IsPastRight(Layer layer, Transform child)
         {
-            var bord = GetBorders(layer.childs[index], layer.size);
-            return !(bord.x > rightCam && bord.y > rightCam);
+            var bord = GetBorders(child, layer.size);
+            // A mirrored tile has a negative size, which swaps its borders, so both are checked.
+            return bord.x > rightCam && bord.y > rightCam;
         }
 
         void Start()
         {
             layers.RemoveAll(x => !x.enabled);
-            for (int i = 0; i < layers.Count; i++)
+            foreach (Layer layer in layers)
             {
-                layers[i].childs = layers[i].tr.GetComponentsInChildren<Transform>().ToList<Transform>();
-                // The result also contains the layer root itself, which is removed so it is not
+                // The result also contains the layer root itself, which is left out so it is not
                 // moved along with its children.
-                layers[i].childs.Remove(layers[i].childs.Find(x => x == layers[i].tr));
+                layer.childs = layer.tr.GetComponentsInChildren<Transform>()
+                    .Where(x => x != layer.tr)
+                    .OrderBy(x => x.localPosition.x)
+                    .ToList();
             }
-            for (int i = 0; i < layers.Count; i++)
+            foreach (Layer layer in layers)
             {
-                layers[i].childs = layers[i].childs.OrderBy(x => x.localPosition.x).ToList<Transform>();
-                if (layers[i].childs.Count > 1)
-                    layers[i].diff = layers[i].childs[1].localPosition.x - layers[i].childs[0].localPosition.x;
+                if (layer.childs.Count > 1)
+                    layer.diff = layer.childs[1].localPosition.x - layer.childs[0].localPosition.x;
                 // Each kept layer needs at least one child, because the first child by x sets the
                 // width used for every tile. With a single child, diff stays 0.
-                layers[i].size = GetSize(layers[i].childs[0].GetComponent<SpriteRenderer>()).x;
+                layer.size = GetWidth(layer.childs[0].GetComponent<SpriteRenderer>());
             }
 
             // With orthographicSize 5 and a 16:9 aspect, height is 10 and width is about 17.78, so
@@ -89,30 +90,26 @@
 
         void Update()
         {
-            for (int i = 0; i < layers.Count; i++)
-                for (int j = 0; j < layers[i].childs.Count; j++)
-                    AddPos(layers[i].childs[j], layers[i].speed * Time.deltaTime);
-            for (int i = 0; i < layers.Count; i++)
-                for (int j = 0; j < layers[i].childs.Count; j++)
-                    if (!IsVisible(layers[i], j))
-                        SetPos(layers[i].childs[j], GetMinPos(layers[i]));
+            foreach (Layer layer in layers)
+                foreach (Transform child in layer.childs)
+                    AddPos(child, layer.speed * Time.deltaTime);
+            foreach (Layer layer in layers)
+                foreach (Transform child in layer.childs)
+                    if (IsPastRight(layer, child))
+                        SetPos(child, GetMinPos(layer));
         }
 
         float GetMinPos(Layer layer)
         {
-            if (layer.childs.Count > 0)
-            {
-                Transform t = layer.childs[0];
-                for (int i = 1; i < layer.childs.Count; i++)
-                    if (layer.childs[i].position.x < t.position.x)
-                        t = layer.childs[i];
-                // If even the leftmost tile is past the right edge, the row restarts just left of
-                // the view; otherwise the tile goes one spacing (diff) left of the leftmost tile.
-                if (GetBorders(t, layer.size).x > rightCam)
-                    return leftCam - layer.size * 0.5f;
-                return t.localPosition.x - layer.diff;
-            }
-            return 0;
+            Transform t = layer.childs[0];
+            foreach (Transform child in layer.childs)
+                if (child.position.x < t.position.x)
+                    t = child;
+            // If even the leftmost tile is past the right edge, the row restarts just left of
+            // the view; otherwise the tile goes one spacing (diff) left of the leftmost tile.
+            if (GetBorders(t, layer.size).x > rightCam)
+                return leftCam - layer.size * 0.5f;
+            return t.localPosition.x - layer.diff;
         }
 
         void AddPos(Transform tr, float add)
